Creating or updating a stored procedure definition accepts an explicitly empty id, such as a data source of all zeros, and also accepts a title or name made only of whitespace. Such a definition is unusable. The class comment promises that an empty id is never stored, but `required` only catches fields that are left out. These inputs should be rejected during validation, with a message naming the offending field.

`CreateOrUpdateStoredProcedureDto` marks `Title`, `Name`, `DataSourceId`, `DataModuleId` and `AppModuleId` as `required`. That only forces the members to be set when the object is created. A JSON body that sends `"dataSourceId": "00000000-0000-0000-0000-000000000000"` satisfies it, and so does `"title": "   "`. Both values then flow on to be stored. The summary above the class says a request "fails at object creation instead of storing an empty id", and for explicit empties that is not true. Non-nullable string members can also still receive an explicit JSON null, since the serializer does not enforce nullable annotations by default.

The class derives from `ExtensibleObject`, which already takes part in data-annotation validation through a virtual `Validate(ValidationContext)`. Overriding that is the natural hook: the framework's validation step calls it, the extra-property checks keep running because I yield the base results first, and every violation is reported together with its member name. Attributes would be an alternative. `[Required]` does not reject `Guid.Empty` for a value type, and a custom attribute per field would be more machinery than five small checks. Validating in the application service would also work, but then the `BusinessEngine` create/update type, which derives from this class, would need its own copy. Putting the checks in the shared base gives both the same behaviour.

The checks use `string.IsNullOrWhiteSpace` for `Title` and `Name`, which covers explicit null, empty and blank values. Each of the three ids is compared against `Guid.Empty`. `Parameters` is left alone: an empty list is a legitimate procedure without arguments, and I do not want to rest rules on the shape of `DefinitionParameter` here. The method yields lazily and never throws, so a request with several bad fields gets one result per field. The only new dependency is `System.ComponentModel.DataAnnotations` for `ValidationResult` and `ValidationContext`, so that import comes along. The class summary also has to be corrected so it no longer claims something `required` alone does not deliver. If the business engine type already overrides `Validate`, it probably calls base and picks these checks up; that still has to be checked.

Take a body with `title` "Sales report", `name` "   ", all three ids filled with real values, and no parameters. Today it passes validation. With the change it yields one result, "Name must not be empty.", against `Name`. A body whose `dataModuleId` and `appModuleId` are both the empty Guid produces two results, one for each of those members. A well-formed request yields nothing beyond whatever the base extra-property validation returns, exactly as before.

Tests should pin down several things. A valid instance produces no results. Each blank string and each empty id produces exactly one result carrying that member's name. Several problems at once are all reported. Extra-property validation from the base still surfaces. The derived business engine input rejects an empty `DataSourceId` as well.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 using MideMex.MidaLia.Conditions;
@@ -97,11 +98,47 @@
 }
 
 /// <summary>
-/// All ids are required, so a request that leaves any out fails at object creation instead of
-/// storing an empty id.
+/// All fields are required, so a request that leaves any out fails at object creation; an
+/// explicitly empty id or a blank title or name is rejected during validation instead of being stored.
 /// </summary>
 public class CreateOrUpdateStoredProcedureDto : ExtensibleObject
 {
+    /// <summary>
+    /// Rejects empty ids and blank names that <c>required</c> alone lets through.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            yield return new ValidationResult("Title must not be empty.", new[] { nameof(Title) });
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult("Name must not be empty.", new[] { nameof(Name) });
+        }
+
+        if (DataSourceId == Guid.Empty)
+        {
+            yield return new ValidationResult("DataSourceId must not be an empty id.", new[] { nameof(DataSourceId) });
+        }
+
+        if (DataModuleId == Guid.Empty)
+        {
+            yield return new ValidationResult("DataModuleId must not be an empty id.", new[] { nameof(DataModuleId) });
+        }
+
+        if (AppModuleId == Guid.Empty)
+        {
+            yield return new ValidationResult("AppModuleId must not be an empty id.", new[] { nameof(AppModuleId) });
+        }
+    }
+
     /// <summary>
     /// 存储过程定义名
     /// </summary>
